Folders often carry explicit permission entries that add nothing: the same account or group already receives those rights from an inherited entry. Such duplicates go unreported today because the analyzer skips inherited entries entirely. They are still drift, though. If the parent folder's rule is later tightened, the leftover explicit entry keeps granting access. I'd like an opt-in way to have the audit flag explicit allows that an inherited allow for the same principal already fully covers. Existing callers should see exactly the findings they get now unless they ask for this check.

Inside the per-ACE loop, `Analyze` drops every inherited entry at the top with `if (ace.Inherited) continue;`. That makes sense for the existing rules, since inherited entries repeat at every level of a deep tree. The consequence is that no rule ever compares an explicit entry against the inherited ones on the same folder. An explicit allow for a group that already gets those rights from the parent produces nothing. The only exceptions are the broad-grant rule and the disabled-user expansion, which look at which group it is or at its members and not at whether the grant is needed.

The new check has to look at the inherited entries of the same folder, and the loop throws those away. So I'll put the comparison in a small private helper that scans `folder.Aces` itself. An explicit allow is redundant when some inherited allow for the same SID carries every one of its rights bits. The test is that the inherited rights ANDed with the explicit rights equal the explicit rights. `ace.Rights` is already fed to `Rights.GrantsWrite` and `Rights.Simplify`, and the file imports `System.Security.AccessControl`, so it is probably a flags enum of file-system rights. Bitwise comparison is therefore the natural fit.

Inherited denies need care. In canonical order, an explicit allow is evaluated before an inherited deny. If an inherited deny for the same SID overlaps the explicit allow, the explicit entry is the thing overriding that deny. Removing it would change effective access. The helper therefore returns false as soon as it meets an inherited deny for the same SID that shares any bit with the explicit rights, no matter what inherited allows exist.

I considered checking group nesting as well, for example a user allow that is covered by an inherited allow on a group the user belongs to. `resolver` could expand groups. But that turns an exact SID match into a membership question, and membership changes over time. The plain same-SID comparison is what "this entry duplicates that one" means to someone cleaning up ACLs. The check also only compares SID and rights, not propagation. An inherited entry that stops at this level and an explicit one that flows further down are not truly equivalent, so this stays a heuristic and reports at `Severity.Info`. Generic rights on one side against specific bits on the other never match, which errs toward silence rather than false alarms.

It has to be opt-in. The analyzer is called from the main window and from two test suites that assert on the findings list. A new finding type appearing by default would change their output. A trailing optional `bool reportRedundantGrants = false` keeps every existing call compiling and returning the same list. The new check goes after the existing `if (ace.IsDeny) continue;`, so only explicit allows reach it and none of the earlier rules move. The finding uses `ace.PrincipalName ?? ace.Sid` as the principal, the same as the direct-user rule, and names the simplified rights in its message.

Take an example. On a Finance folder, group S-1-5-21-…-1105 has an inherited allow of Modify and an explicit allow of ReadAndExecute. Today that folder yields no finding about the grant. With the flag set, Modify contains every ReadAndExecute bit, so an Info "redundant-explicit-ace" finding appears with the group's name. Now add an inherited deny of Write for the same SID and make the explicit allow Modify. The deny overlaps the explicit rights, so the helper returns false and nothing new is reported, in line with the explicit entry doing real work.

Inheritance-protected folders should have no inherited entries, so the helper finds nothing to compare against there. A protected folder never gets this finding, which is right, because its explicit entries are the only ones in effect. Orphaned SIDs go through the same comparison. A stale explicit entry that duplicates a stale inherited one would get both findings, and that is accurate.

Tests should pin down several cases. With the default argument, the findings are unchanged. An explicit subset of an inherited allow is flagged. An explicit superset, such as explicit Modify over inherited Read, is not. An overlapping inherited deny suppresses the finding. A matching inherited allow for a different SID does not count.

@@ -21,8 +21,34 @@
     private static bool IsDomainUsers(FolderAce ace) =>
         ace.Sid.StartsWith("S-1-5-21-", StringComparison.Ordinal) && ace.Sid.EndsWith("-513", StringComparison.Ordinal);
 
+    /// <summary>
+    /// True when an inherited allow for the same SID already carries every right of this explicit
+    /// allow, and no inherited deny for that SID overlaps it. An overlapping inherited deny means the
+    /// explicit allow is what overrides it, so the entry is doing real work. Rights are compared bit
+    /// for bit, so a generic right on one side and its specific bits on the other never match.
+    /// </summary>
+    private static bool IsCoveredByInherited(FolderRecord folder, FolderAce ace)
+    {
+        var covered = false;
+        foreach (var other in folder.Aces)
+        {
+            if (!other.Inherited || !string.Equals(other.Sid, ace.Sid, StringComparison.Ordinal)) continue;
+            if (other.IsDeny)
+            {
+                if ((other.Rights & ace.Rights) != 0) return false;
+            }
+            else if ((other.Rights & ace.Rights) == ace.Rights)
+                covered = true;
+        }
+        return covered;
+    }
+
+    /// <summary>
+    /// Runs every heuristic over the folders. When <paramref name="reportRedundantGrants"/> is set,
+    /// explicit allows that an inherited allow for the same principal already covers are also reported.
+    /// </summary>
     public static List<Finding> Analyze(List<FolderRecord> folders, IPrincipalDirectory directory,
-        MembershipResolver resolver)
+        MembershipResolver resolver, bool reportRedundantGrants = false)
     {
         var findings = new List<Finding>();
         // Keyed by folder and SID, so a disabled user reached through several grants on one folder
@@ -83,6 +109,13 @@
                 if (ace.IsDeny)
                     continue;
 
+                // Opt-in: an explicit allow that an inherited allow already covers is clutter that
+                // keeps granting access if the parent's rule is later tightened.
+                if (reportRedundantGrants && IsCoveredByInherited(folder, ace))
+                    findings.Add(new Finding(Severity.Info, "redundant-explicit-ace", folder.Path,
+                        ace.PrincipalName ?? ace.Sid,
+                        $"explicit grant ({Rights.Simplify(ace.Rights)}) duplicates an inherited one — remove it so the parent stays in control"));
+
                 // Disabled accounts that still hold access, direct or through a group.
                 var holders = ace.Kind switch
                 {
